The two synchronization diagnostics in the program editor are hard to work with. The array report opens in a bare window whose text can be typed over and which has no search, copy-all or save command. The filter port report is squeezed into a message box, with each set reduced to names strung together by spaces. Show both in the same read-only window with case-insensitive search, copy, save to a text file and closing with Escape, owned by the editor's main form. List port sets numbered, with a port count and one port per line. Keep the titles, the menu entry and the maximized array window.

There are two debug helpers here and they present the same kind of material in two unrelated ways. DisplayArraysSynchronizationDebugInfo builds a Form by hand, fills it with a RichTextBox and shows it maximized. DisplaySynchronizedPortsDebugInfo assembles a string and passes it to ZENLEVIO.Forms.MessageBox with an OK button and an information icon. Both texts are meant to be studied, and neither presentation helps with that.

The array window is the better of the two, but it is only a text control on a form. ReadOnly is never set, so a stray keystroke changes the diagnostic being read. There is no find command, which matters because the window opens maximized with wrapping off and both scroll bars, a layout clearly meant for long, wide text. Nothing in its setup handles Escape either. The Font it creates is assigned to the text box and never disposed, because disposing the form does not dispose a font that was handed to a control.

The port report has a layout problem as well as a container problem. Names within a set are joined by one space and sets are separated by a blank line. The reader has to infer where a set starts and how many members it has. A message box is also a poor host for a list whose length depends on the filter.

Take a filter with the sets {A, B} and {C}. Under the header and its blank line, the present code gives "A B", an empty line, then "C". The new code gives "Set 1 of 2, ports: 2" with A and B indented on their own lines, an empty line, then "Set 2 of 2, ports: 1" with C beneath it. When the analysis returns null or an empty collection, the text is still NONE, because that branch is already right.

I could add a search box to the array form and leave the message box alone, but then the port report would still be the one nobody can search or save. Giving each helper its own improved form would duplicate the setup. So I want one window class, DiagnosticReportWindow, and one small method, ShowDiagnosticReport, which takes the title, the text and the initial window state. Each helper then only produces its text and asks for it to be shown.

I make the window a private nested class. Nothing outside the menu builder needs it, and its job is tied to these two commands. The window state stays a parameter because the two reports differ: the array text keeps opening maximized, while the port report, usually a handful of lines, opens as an ordinary window centred on its parent.

Ownership needs a decision. The message box is already owned by the top-level form reached through OnParentControlRequested, whereas the array window calls ShowDialog with no owner. With a shared method both get the editor's form as owner, so the array window stays above the right window. I use a null-conditional access there, since ShowDialog accepts a null owner and the array report has not depended on that lookup before. That the request is answered wherever the array command is offered is probably so, but it still has to be checked.

For search I considered RichTextBox.Find and decided to compute positions myself. I want to wrap around and to show which match is selected out of how many, and a list of all match positions gives me both. The positions must come from the control's own Text, not from the string passed in, because the control normalizes line ends; an index into a string with carriage returns would drift by one character per line. The control also needs HideSelection off, otherwise the found text is not highlighted while focus sits in the search box.

As an example, take the text "inArray outArray" with the caret at the start and the term "array". The matches are at positions 2 and 11. The first search selects position 2 and reports match 1 of 2. The selection now ends at 7, so the next search takes 11 and reports 2 of 2. A third finds nothing at or after 16 and wraps to the first. Backwards, a match must end at or before the selection start, so from position 2 it wraps to the last one. Today the same window offers no way to search beyond scrolling and reading.

Refining a term needs care. If "inA" is selected and the user types one more letter, searching from the end of the selection would skip the very match they are looking at. So whenever the term changes I collapse the selection to its start and clear the status text. An empty term does not search at all; it moves the focus to the search box. A term that does not occur leaves the selection alone and says so.

Copy and save use the report string as it was passed in, not the text read back from the control, so a saved file keeps the line ends the report was built with. Two edges matter. Clipboard.SetText throws on an empty string, so the copy button is disabled for an empty report. A null description is harmless today because the text box accepts null, and I keep it harmless by turning it into an empty string.

Both actions can fail for reasons outside the program: another process may hold the clipboard, or the chosen file may be locked or write-protected. I catch exactly those exceptions, ExternalException for the clipboard and IOException or UnauthorizedAccessException for the file, and show the reason in the same ZENLEVIO message box with a warning icon. Anything else still propagates. The two extra imports exist for these exceptions and for File.

Keyboard handling goes into ProcessCmdKey, so Escape, Ctrl+F, F3 and Shift+F3 work whether the focus is in the report or in the search box. Enter searches only while the search box has the focus; elsewhere it falls through to the base class. I write the Message parameter with its full namespace, because that name is common enough to collide with a type from one of the imported namespaces. The window also owns the font now and disposes it along with itself.

A test should pin down the report text first: two sets, a single set, and a null or empty result that still reads NONE. For the window, it should cover wrapping in both directions, matches that differ only in case, a term with no match, and a report containing line breaks, where the selected text must equal the term apart from case. A check that the report cannot be typed into and that a saved file equals the original string completes it. The comments that describe the message box and the space-joined layout have to change too, since they would otherwise be false.

@@ -3,14 +3,17 @@
  * instances, macrofilter input/output blocks and start-port properties. The public
  * Get…ContextMenuItems methods are lazy iterators, so their checks, lookups and argument
  * exceptions run only as the caller enumerates them, not when they are called. Most click handlers
- * only forward the edit to the shared programModifier; the debug helpers instead open modal
- * windows with port and array synchronization diagnostics. Items whose Enabled flag is false are
- * disposed rather than yielded where the code drops them.
+ * only forward the edit to the shared programModifier; the debug helpers instead show port and
+ * array synchronization diagnostics in one modal, read-only report window with search, copy and
+ * save. Items whose Enabled flag is false are disposed rather than yielded where the code drops
+ * them.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -211,34 +214,17 @@
 
 		private void DisplayArraysSynchronizationDebugInfo(ProgramModel model)
 		{
-			// The form is modal and wrapped in using, so it is disposed once the dialog closes.
 			string description =
 				ProgramMetadataAnalysis.GetArraysSynchronizationsDescription(model);
 
-			using (Form descriptionWindow = new Form())
-			{
-				RichTextBox textBox = new RichTextBox();
-				textBox.Text = description;
-				textBox.Dock = DockStyle.Fill;
-				textBox.AcceptsTab = false;
-				// A monospace font with wrapping off keeps the text's column alignment intact.
-				textBox.Font = new Font(FontFamily.GenericMonospace, SystemFonts.DefaultFont.Size + 2);
-				textBox.ScrollBars = RichTextBoxScrollBars.Both;
-				textBox.WordWrap = false;
-
-				descriptionWindow.Controls.Add(textBox);
-				descriptionWindow.Text = "Array Synchronization Information";
-				descriptionWindow.WindowState = FormWindowState.Maximized;
-
-				descriptionWindow.ShowDialog();
-			}
+			this.ShowDiagnosticReport("Array Synchronization Information", description, FormWindowState.Maximized);
 		}
 
 		private void DisplaySynchronizedPortsDebugInfo(FilterInstance filterInstance)
 		{
-			// Each set's port names are joined by spaces and sets are separated by a blank line.
-			// For sets {A, B} and {C} the text is "A B", an empty line, then "C"; a null or empty
-			// result prints NONE.
+			// Each set gets a numbered heading with its port count, followed by one indented port
+			// name per line; sets are separated by a blank line. For sets {A, B} and {C} the first
+			// heading is "Set 1 of 2, ports: 2". A null or empty result prints NONE.
 			StringBuilder descBuilder = new StringBuilder();
 
 			descBuilder.AppendLine(String.Format(Tr("Synchronized Ports of {0}:"), filterInstance.FilterType.Name));
@@ -250,19 +236,15 @@
 				for (int i = 0; i < portsSynchroSets.Count; i++)
 				{
 					var portsSet = portsSynchroSets[i];
-					for (int j = 0; j < portsSet.Ports.Length; j++)
-					{
-						var port = portsSet.Ports[j];
-						descBuilder.Append(port.Name);
-						if (j < portsSet.Ports.Length - 1)
-						{
-							descBuilder.Append(" ");
-						}
+					descBuilder.AppendLine(String.Format(Tr("Set {0} of {1}, ports: {2}"),
+						i + 1, portsSynchroSets.Count, portsSet.Ports.Length));
+					foreach (var port in portsSet.Ports)
+					{
+						descBuilder.AppendLine("    " + port.Name);
 					}
 					if (i < portsSynchroSets.Count - 1)
 					{
 						descBuilder.AppendLine();
-						descBuilder.AppendLine();
 					}
 				}
 			}
@@ -272,13 +254,12 @@
 			}
 
 			string desc = descBuilder.ToString();
-			// The message box is owned by the top-level form of the editor's parent control.
-			ZENLEVIO.Forms.MessageBox.Show(this.OnParentControlRequested().TopLevelControl as Form, "",
-				Tr("Synchronized Ports"), desc, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-
-		/// <summary>
-		/// Yields a single item tagged into the Debug group.
+			this.ShowDiagnosticReport(Tr("Synchronized Ports"), desc, FormWindowState.Normal);
+		}
+
+		/// <summary>
+		/// Yields a single item tagged into the Debug group. Clicking it opens the report window
+		/// with the filter's synchronized port sets.
 		/// </summary>
 		public IEnumerable<ToolStripItem> GetFilterInstanceDebugContextMenuItems(FilterInstance filterInstance)
 		{
@@ -286,6 +267,20 @@
 				null, (s, e) => DisplaySynchronizedPortsDebugInfo(filterInstance)) { Tag = ToolStripItemGroup.Debug };
 		}
 
+
+		/// <summary>
+		/// Shows a plain-text report in a modal window owned by the top-level form of the editor's
+		/// parent control. The window is disposed once the dialog closes.
+		/// </summary>
+		private void ShowDiagnosticReport(string title, string report, FormWindowState windowState)
+		{
+			using (var window = new DiagnosticReportWindow(title, report))
+			{
+				window.WindowState = windowState;
+				// A null owner is accepted and simply leaves the dialog without an explicit one.
+				window.ShowDialog(this.OnParentControlRequested()?.TopLevelControl as Form);
+			}
+		}
 
 		private static readonly string[] KnownPrefixes = new[] { "in", "diag", "out", "prev", "next" };
 
@@ -458,5 +453,203 @@
                 yield return this.RunUntilHere(outputsElement);
             }
         }
+
+		/// <summary>
+		/// Read-only window for one plain-text diagnostic report. The search ignores case and wraps
+		/// around at both ends; copying and saving use the report exactly as it was passed in.
+		/// </summary>
+		private sealed class DiagnosticReportWindow : Form
+		{
+			private readonly string report;
+			private readonly Font reportFont;
+			private readonly RichTextBox reportBox;
+			private readonly ToolStripTextBox searchBox;
+			private readonly ToolStripLabel searchStatus;
+
+			public DiagnosticReportWindow(string title, string report)
+			{
+				this.report = report ?? string.Empty;
+
+				// A monospace font with wrapping off keeps the text's column alignment intact.
+				this.reportFont = new Font(FontFamily.GenericMonospace, SystemFonts.DefaultFont.Size + 2);
+				this.reportBox = new RichTextBox()
+				{
+					Text = this.report,
+					Dock = DockStyle.Fill,
+					Font = this.reportFont,
+					ScrollBars = RichTextBoxScrollBars.Both,
+					WordWrap = false,
+					ReadOnly = true,
+					BackColor = SystemColors.Window,
+					// Keeps the found text highlighted while the search box has the focus.
+					HideSelection = false
+				};
+
+				this.searchBox = new ToolStripTextBox() { AutoSize = false, Width = 220 };
+				this.searchBox.TextChanged += (s, e) => this.RestartSearch();
+				this.searchStatus = new ToolStripLabel();
+
+				// Clipboard.SetText rejects an empty string, so there is nothing to offer then.
+				var copyButton = new ToolStripButton(Tr("Copy All"), null, (s, e) => this.CopyReport())
+				{
+					Enabled = this.report.Length > 0
+				};
+
+				var toolStrip = new ToolStrip() { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+				toolStrip.Items.Add(copyButton);
+				toolStrip.Items.Add(new ToolStripButton(Tr("Save") + "...", null, (s, e) => this.SaveReport()));
+				toolStrip.Items.Add(new ToolStripSeparator());
+				toolStrip.Items.Add(new ToolStripLabel(Tr("Find") + ":"));
+				toolStrip.Items.Add(this.searchBox);
+				toolStrip.Items.Add(new ToolStripButton(Tr("Find Previous"), null, (s, e) => this.FindMatch(false)) { ToolTipText = "Shift+F3" });
+				toolStrip.Items.Add(new ToolStripButton(Tr("Find Next"), null, (s, e) => this.FindMatch(true)) { ToolTipText = "F3" });
+				toolStrip.Items.Add(this.searchStatus);
+
+				// The control added last is docked first, so the report fills what the tool strip
+				// leaves free.
+				this.Controls.Add(this.reportBox);
+				this.Controls.Add(toolStrip);
+
+				this.Text = title;
+				this.Width = 720;
+				this.Height = 540;
+				this.StartPosition = FormStartPosition.CenterParent;
+			}
+
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						this.Close();
+						return true;
+					case Keys.Control | Keys.F:
+						this.FocusSearchBox();
+						return true;
+					case Keys.F3:
+						this.FindMatch(true);
+						return true;
+					case Keys.Shift | Keys.F3:
+						this.FindMatch(false);
+						return true;
+					case Keys.Enter:
+						if (this.searchBox.Focused)
+						{
+							this.FindMatch(true);
+							return true;
+						}
+						break;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				if (disposing)
+				{
+					// Controls do not dispose a font that was assigned to them.
+					this.reportFont.Dispose();
+				}
+			}
+
+			private void FocusSearchBox()
+			{
+				this.searchBox.Focus();
+				this.searchBox.SelectAll();
+			}
+
+			private void RestartSearch()
+			{
+				// Collapsing the selection lets a refined term match at the current position again.
+				this.reportBox.Select(this.reportBox.SelectionStart, 0);
+				this.searchStatus.Text = string.Empty;
+			}
+
+			private void FindMatch(bool forward)
+			{
+				string term = this.searchBox.Text;
+				if (term.Length == 0)
+				{
+					this.FocusSearchBox();
+					return;
+				}
+
+				// The control normalizes line ends, so positions must come from its own text and
+				// not from the original report string.
+				List<int> matches = FindAllMatches(this.reportBox.Text, term);
+				if (matches.Count == 0)
+				{
+					this.searchStatus.Text = Tr("Not found");
+					return;
+				}
+
+				int selectionStart = this.reportBox.SelectionStart;
+				int selectionEnd = selectionStart + this.reportBox.SelectionLength;
+				int current = forward
+					? matches.FindIndex(m => m >= selectionEnd)
+					: matches.FindLastIndex(m => m + term.Length <= selectionStart);
+				if (current < 0)
+				{
+					current = forward ? 0 : matches.Count - 1;
+				}
+
+				this.reportBox.Select(matches[current], term.Length);
+				this.reportBox.ScrollToCaret();
+				this.searchStatus.Text = String.Format(Tr("Match {0} of {1}"), current + 1, matches.Count);
+			}
+
+			private static List<int> FindAllMatches(string text, string term)
+			{
+				var matches = new List<int>();
+				int position = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (position >= 0)
+				{
+					matches.Add(position);
+					position = text.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return matches;
+			}
+
+			private void CopyReport()
+			{
+				try
+				{
+					Clipboard.SetText(this.report);
+				}
+				catch (ExternalException ex)
+				{
+					// Another process can hold the clipboard open.
+					this.ShowProblem(Tr("Copy All"), ex.Message);
+				}
+			}
+
+			private void SaveReport()
+			{
+				using (var dialog = new SaveFileDialog())
+				{
+					dialog.Filter = Tr("Text Files") + " (*.txt)|*.txt|" + Tr("All Files") + " (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+
+					try
+					{
+						File.WriteAllText(dialog.FileName, this.report);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						this.ShowProblem(Tr("Save"), ex.Message);
+					}
+				}
+			}
+
+			private void ShowProblem(string title, string message)
+			{
+				ZENLEVIO.Forms.MessageBox.Show(this, "", title, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
